If the player is walking when the mini game leaves battle, the player-control FSM keeps the last direction it was given. Input is no longer read from then on, so nothing takes that direction back and the character can go on walking through a pause or a result screen. The same happens when the manager, the view or the FSM goes missing or is replaced mid-walk, and when the player component is disabled. In all these cases the walk should end: both movement booleans false and the player standing. Movement during battle should stay as it is.

The movement booleans in the player-control FSM are levels, not pulses. `IsMoveLeft` and `IsMoveRight` get a value at the very end of `UpdateKeyBoard`, and they hold that value until somebody writes again. That works as long as every frame reaches the end of the method, because the next frame corrects whatever the last one said.

Not every frame does. There are four early exits: the manager is null, the view is null, the FSM is null, or `GameState` is anything other than `MiniGameState.InBattle`. Each of them simply returns, the first three after a log line. None touches the booleans, so whatever was written on the last battle frame stays in force for as long as the exit keeps being taken.

Take a player holding left. On the last battle frame `isMoveLeft` is true and `isMoveRight` is false, so the FSM holds `IsMoveLeft` = true and `IsMoveRight` = false. Then the game state changes. Under the present lines the next frame returns at the battle check, and the FSM still reads true and false, even if the key is released a moment later, because the hold is no longer read. With the change, that next frame writes false and false before it returns, and the player state becomes `PlayerState.Stand`.

How visible this is depends on the FSM graph, which probably moves the player for as long as a boolean is true. If the graph has its own battle check the damage is smaller, but this class is the one that gives the order, so it should also be the one that takes it back.

The simplest cure would be to write false into both booleans on every frame that leaves early. I don't want that. It would overwrite the FSM and the player state on every frame outside battle, and anything else that wants to pose the player on a result screen would lose each time. It also cannot work for three of the four exits, where the route to the FSM is exactly what is missing.

So I remember which FSM was last told to walk. `m_walking_fsm` is set to the current FSM when either final flag is true, and to null when both are false. It answers two questions with one field: whether there is a walk to end, and where the order was sent. With the reference in hand, the exits for a missing manager or view can still clear the right object without looking it up again.

`StopWalking` does the clearing. It returns at once if nothing is remembered, otherwise it forgets the FSM first and then writes the two false values. Forgetting first means the stop happens once per walk, and later frames outside battle do nothing more than they do today. If both directions are held, the final flags are false and false, so the field is null and leaving battle writes nothing at all, which is right since the FSM already says stand.

The null test there needs care. A destroyed Unity object compares equal to null through the overloaded operator, yet the reference is still set. If I used that operator for the first test, a destroyed FSM would look like "nothing to stop" and the player state would be left as walking. `ReferenceEquals` asks whether a walk was recorded, and the ordinary comparison afterwards asks whether the FSM can still be written to. The player state is reset in both cases, provided the manager and its controller are still there.

A replaced FSM is the quieter variant. If the lookup returns a different object from one frame to the next, no exit is taken, and the old FSM would keep its direction while the new one gets the fresh flags. I compare the remembered reference with `PBS` right after the battle check. The place matters: `StopWalking` sets the state to stand, so it has to run before the input of this frame is evaluated, or it would overwrite the new result.

Disabling the component is the last hole. Unity stops calling `Update` then, so none of the exits can help, and `OnDisable` has to end the walk itself. It also runs on destruction and during scene teardown, where the manager may already be gone, which is why the state reset checks for that. If `GetInstance` creates its object on demand, touching it during shutdown could be unwelcome. The existing null check on it suggests it does not, but that still has to be checked.

Both the normal path and the stop now write the same pair of variables, so I put the lookup and the assignment into `WriteMoveFlags`. It finds both booleans before it assigns either, as the present code does. During battle the FSM gets the same final flags as before, after the dizzy and both-held rules. Resuming needs nothing special: the first battle frame reads the held directions again and writes them, so a player who never let go simply walks on.

One effect reaches beyond the FSM: the player state changes to stand on the first frame after battle, if the player was walking. Should other code set a special pose at the moment battle ends, this single write could replace it. I think that is unlikely to hurt, since standing is the natural state to fall back to, but it is worth a look. Other classes read `m_floor_y` and `m_generator_z` from this component, and the view fetches it with `GetComponent`, and none of that is affected. The comment at the top of the class says it leaves early and stops there, so it needs a sentence about ending the walk.

A test should walk left in battle, switch the state away, run one frame and expect both booleans false and the state standing. A second should set a boolean by hand after that and run another frame, to pin down that the stop happens only once. Further cases worth having are disabling the component mid-walk, swapping the FSM while right is held, where the old one must read false and the new one `IsMoveRight` = true, and returning to battle with the key still down.

@@ -1,7 +1,9 @@
 /*
  * Reads player input once per frame and turns it into the player's walk or stand state. It then
  * writes the two movement booleans into the player-control PlayMaker FSM. It leaves early when the
- * manager, its view or that FSM is missing, or when the game is not InBattle.
+ * manager, its view or that FSM is missing, or when the game is not InBattle. Leaving early, or
+ * being disabled, also ends a walk that is still going on, so the FSM does not keep moving the
+ * player in the last direction.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -15,6 +17,9 @@
         public float m_floor_y;
         public float m_generator_z = 9.0f;
 
+        // The FSM that was last told to walk; null when the last order was to stand.
+        private PlayMakerFSM m_walking_fsm;
+
         public void Dispose()
 	    {
 		
@@ -22,6 +27,52 @@
 
 		void Start()
 		{
+        }
+
+        /// <summary>
+        /// Update stops together with the component, so a walk has to be ended here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopWalking();
+        }
+
+        /// <summary>
+        /// Takes back the last walk order, once. Does nothing when the last order was to stand.
+        /// </summary>
+        void StopWalking()
+        {
+            // A destroyed FSM compares equal to null, but the player state still has to be reset
+            // then. ReferenceEquals only asks whether a walk was recorded.
+            if (ReferenceEquals(m_walking_fsm, null))
+            {
+                return;
+            }
+
+            PlayMakerFSM walkingFsm = m_walking_fsm;
+            m_walking_fsm = null;
+
+            if (walkingFsm != null)
+            {
+                WriteMoveFlags(walkingFsm, false, false);
+            }
+
+            if (MiniGameManager.GetInstance != null && MiniGameManager.GetInstance.MiniGamePlayerController != null)
+            {
+                MiniGameManager.GetInstance.MiniGamePlayerController.PlayerState = PlayerState.Stand;
+            }
+        }
+
+        /// <summary>
+        /// Writes both movement booleans into the given player-control FSM.
+        /// </summary>
+        void WriteMoveFlags(PlayMakerFSM fsm, bool isMoveLeft, bool isMoveRight)
+        {
+            FsmBool isMoveLeftVariable = fsm.FsmVariables.FindFsmBool("IsMoveLeft");
+            FsmBool isMoveRightVariable = fsm.FsmVariables.FindFsmBool("IsMoveRight");
+
+            isMoveLeftVariable.Value = isMoveLeft;
+            isMoveRightVariable.Value = isMoveRight;
         }
 
         /// <summary>
@@ -50,12 +101,14 @@
 			if (MiniGameManager.GetInstance == null)
 			{
 				LogHelper.Log("MiniGameManager instance is null.");
+				StopWalking();
 				return;
 			}
 
 			if(MiniGameManager.GetInstance.MiniGameView == null)
 			{
 				LogHelper.Log("MiniGameView is null.");
+				StopWalking();
 				return;
 			}
 
@@ -64,11 +117,14 @@
             if (PBS == null)
             {
                 LogHelper.Log("PlayerMaker PlayerControl Go is null.");
+                StopWalking();
                 return;
             }
 
             if (MiniGameManager.GetInstance.GameState != MiniGameState.InBattle)
             {
+                // Input is not read outside battle, so a held direction must not stay in the FSM.
+                StopWalking();
                 return;
             }
             //判断=================================
@@ -76,8 +132,12 @@
             bool isMoveLeft = false;
             bool isMoveRight = false;
 
-            FsmBool m_IsMoveLeftVariable = PBS.FsmVariables.FindFsmBool("IsMoveLeft");
-            FsmBool m_IsMoveRightVariable = PBS.FsmVariables.FindFsmBool("IsMoveRight");
+            // When the FSM has been replaced, the old one must not keep its last direction. This
+            // comes before the input is evaluated, because it also resets the player state.
+            if (!ReferenceEquals(m_walking_fsm, PBS))
+            {
+                StopWalking();
+            }
 
             if (MiniGameManager.GetInstance.MiniGamePlayerController.IsHoldLeft())
             {
@@ -127,8 +187,10 @@
 
             // The FSM variables receive the final flags after the dizzy and both-held rules have
             // been applied.
-            m_IsMoveLeftVariable.Value = isMoveLeft;
-            m_IsMoveRightVariable.Value = isMoveRight;
+            WriteMoveFlags(PBS, isMoveLeft, isMoveRight);
+
+            // Remember where the walk order went, so that StopWalking can take it back.
+            m_walking_fsm = (isMoveLeft || isMoveRight) ? PBS : null;
         }
 	}
 }
